Fix continuous device reading staying paused after the new device configuration dialog is dismissed by hand. Opening the dialog pauses reading, but reading is only resumed when the view model asks for the window to close. If the user closes it with the title bar button or Alt+F4, nothing signals a resume, and reading can stay off with no dialog open. Reading should resume however the dialog is closed. Each pause should be matched by exactly one resume, and a dialog that never paused reading should not signal a resume. Closing through the view model should behave as it does today.

The dialog announces its effect on device reading through DeviceDetailsContinuousReadingDisableEvent. Window_Loaded publishes true, and DeviceConfigurationWindow_CloseWindow publishes false and then calls Close. That second handler is attached to the CloseWindow event of the view model, so it runs only when the view model decides that the dialog is finished. The pause is tied to the life of the window, while the resume is tied to one particular reason for ending it.

A window can end for other reasons. The title bar button, Alt+F4 and the system menu all close a WPF window directly, without going through the view model's event. In those cases the false is never published from here, and whoever listens to the event is left with true as the last word. I expect the listener is the device details view and that it simply stops polling until told otherwise, so the user would see stale values after dismissing the dialog. That part still has to be checked on the subscriber side, but the unbalanced signal is plain from this code.

Taking Alt+F4 right after loading as the example, the present lines publish true and nothing more. With the change the sequence is true, then false when Closed is raised. For a close requested by the view model, the present lines publish true, then false, then call Close. With the change the sequence is the same, with the false still ahead of Close, and the Closed handler that follows adds nothing.

The Closed event is the right place to catch the rest, because WPF raises it once the window has really closed, whatever started it. Closing would be tempting, since it comes earlier, but it can be cancelled, and a cancelled close would then turn reading back on under a dialog that is still open. For a modal dialog Closed is also raised before ShowDialog returns, so a caller that continues afterwards already finds the resume published.

I could move the resume entirely into Closed and leave only Close in the view model's handler. That would be shorter, but it would shift the false from before the close to after it. The comment on the handler states that order deliberately, and a subscriber may depend on it. I prefer to keep that path as it is and let Closed cover whatever it has not already covered.

Having two places that can resume means that the second must know whether the first has acted. A plain second Publish(false) would send the signal twice on every ordinary close. The repeat is not necessarily harmless: the event carries only a bool and no sender, so a surplus false could release a pause that some other dialog has asked for. A private field, continuousReadingPaused, records whether this window currently holds a pause, and a pair of small methods, PauseContinuousReading and ResumeContinuousReading, are the only code touching the field and publishing the event in these places.

The same field settles the remaining cases. If the window is closed before it was ever loaded, Closed can still be raised, but no pause is held and nothing is published, which matches today's silence. If the view model raises CloseWindow twice, the present handler publishes false both times, while the new one publishes it once. If Loaded were raised again while the pause is held, true would not be repeated. The rest of Window_Loaded, including the radio button defaults and the CloseWindow subscription, does not need to move.

Inside the two methods I set the field before publishing. A subscriber on the publisher's thread runs during Publish, and if one of them throws while pausing, others may already have stopped, so the window should still count itself as holding a pause and release it on close. On resume, clearing the field first means that a subscriber which causes this window to close from within its handler cannot trigger a second false.

The Closed subscription goes in the constructor, after InitializeComponent, rather than in Window_Loaded. There it is attached exactly once for each window, and it needs no matching entry in the XAML. The header comment says that closing resumes reading, which only becomes true for every kind of close now, so I tighten its wording along with the comments on the two handlers.

A test should use a real event aggregator with a subscriber that records the values. Load the window and call Close directly, and expect true then false. Load it and have the view model raise CloseWindow, and expect the same two values, with the false arriving before Closed. Closing a window that never loaded should record nothing. These need an STA thread and working constructor dependencies, so a manual check with Alt+F4 may be the more practical first step.

@@ -3,8 +3,8 @@
  * NewDeviceConfigurationViewModel built from a DCP network-parameter manager, a message box
  * service, the event aggregator and a language manager. It has no CLR wrappers for its dependency
  * properties, so data reaches it through bindings and the view model. Loading pauses continuous
- * device reading and closing resumes it, as in DeviceConfigurationWindow, and Tab cycles focus
- * through the address fields.
+ * device reading, as in DeviceConfigurationWindow, and every way of closing the window resumes
+ * it exactly once. Tab cycles focus through the address fields.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +42,11 @@
 
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// True while this window holds a pause of continuous reading that it still has to release.
+        /// </summary>
+        private bool continuousReadingPaused;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -57,6 +62,8 @@
                 this.DataContext = new NewDeviceConfigurationViewModel(communicationManager, messageBoxService, eventAggregator, languageManager);
             }
             InitializeComponent();
+
+            Closed += Window_Closed;
         }
 
         #endregion
@@ -65,12 +72,12 @@
         #region Private methods
 
         /// <summary>
-        /// Publishing true pauses continuous reading; the CloseWindow subscription is made here,
-        /// after the view model exists.
+        /// Continuous reading is paused until the window closes; the CloseWindow subscription is
+        /// made here, after the view model exists.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            eventAggregator.GetEvent<DeviceDetailsContinuousReadingDisableEvent>().Publish(true);
+            PauseContinuousReading();
             rbStaticIpConfiguration.IsChecked = true;
             rbMacAddress.IsChecked = true;
 
@@ -78,12 +85,45 @@
         }
 
         /// <summary>
-        /// False is published before Close so reading resumes as the dialog ends.
+        /// Handles the close request of the view model. Reading is resumed before Close, so
+        /// Window_Closed has nothing left to release on this path.
         /// </summary>
         private void DeviceConfigurationWindow_CloseWindow(object sender, System.EventArgs e)
         {
+            ResumeContinuousReading();
+            Close();
+        }
+
+        /// <summary>
+        /// Covers the closes that bypass the view model, such as the title bar button or Alt+F4.
+        /// </summary>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            ResumeContinuousReading();
+        }
+
+        /// <summary>
+        /// Publishes true unless this window already holds a pause.
+        /// </summary>
+        private void PauseContinuousReading()
+        {
+            if (continuousReadingPaused)
+                return;
+
+            continuousReadingPaused = true;
+            eventAggregator.GetEvent<DeviceDetailsContinuousReadingDisableEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Publishes false only if this window holds a pause, so each pause is released once.
+        /// </summary>
+        private void ResumeContinuousReading()
+        {
+            if (!continuousReadingPaused)
+                return;
+
+            continuousReadingPaused = false;
             eventAggregator.GetEvent<DeviceDetailsContinuousReadingDisableEvent>().Publish(false);
-            Close();
         }
 
         private void CheckNetworkMask()
